When the zone list is narrowed to zones with macros, zones that fail the check vanish but the rest keep their old indentation. A row can then sit under a zone that is not its parent, and two rooms with the same name on different floors look identical. In that mode, each row should be placed under its nearest parent that is still in the list, and should also name the missing parents in between, so users can tell which room they are tapping. The full list must look exactly as it does today.

LoadData walks the ordered zones and builds each title from the zone's own depth: three spaces per level, one bullet per level, two spaces, then the name. In macro mode it skips any zone that HasTileMacro turns down with a plain continue. Nothing remembers the skipped zone, so its children are still indented as if it were there. The indentation only has meaning relative to the rows above it, and the filter removes some of those rows.

Take House at depth 0, Ground floor and Upper floor at depth 1, and a Bath at depth 2 under each floor. If only the two Baths have a macro tile, the present code yields two identical rows, each with six spaces, two bullets, two spaces and Bath. The user cannot tell them apart. A worse case is a listed Garage at depth 1 followed by a skipped Upper floor with a listed Bath at depth 2. Bath then appears one step inside Garage, which is simply wrong.

One option is to keep the skipped parents as heading rows. That would put rows in the macro list whose zones have no macro, and their taps would need special handling, because every row tap is presumably forwarded as a zone choice. Another is to flatten the list and drop the indentation in macro mode, but that throws away structure that is still correct when parent and child are both listed. I prefer to keep one row per accepted zone and let the title carry what was lost: the row moves left by one step for each missing parent, and the missing parents directly above it are written before its name, with a slash between them.

To do that I need the chain of parents for each zone, including the unlisted ones. The loop already supplies a depth for each entry, so a stack is enough: before handling a zone I pop every level whose depth is not smaller than its own, and what remains is its parents. Then I work out the title, push the zone with a mark saying whether it is listed, and only then skip it if it is not. The push has to come before the continue, otherwise the unlisted parents would be lost again. This relies on parents coming before their children, which the existing indentation already needs in order to make sense. OrderedZones probably guarantees it, though that is worth a quick check.

With this, the two Baths become House / Ground floor / Bath and House / Upper floor / Bath, both at depth 0 and so preceded only by the two spaces. If House is listed as well, Bath under the skipped Ground floor drops from depth 2 to 1 and reads Ground floor / Bath, with three spaces and one bullet in front. House is not repeated, since its own row stands above. In the Garage case, with House listed, Bath lands at the same level as Garage and is labelled Upper floor / Bath, so it no longer looks like part of the garage.

Mixed chains need care. Suppose A is listed, B is not, C is listed, D is not, and E is listed, each one level deeper, starting at 0. C gives up one step for B and sits at depth 1 as B / C. E must give up two steps, for B and D, to sit at depth 2 just inside C, but it should name only D, because C's row already names B. So every unlisted parent counts towards the shift, while names are collected only up to the nearest listed parent.

The full list goes through the same title code without a separate branch. There every zone is marked as listed, so no step is taken off, no name is added, and the result is the same string as now. The adjusted depth cannot turn negative when depths start at zero or above, because the parents on the stack have strictly increasing depths below the zone's own.

Only the title differs. ZoneId, the arrow, the order of rows and the set of accepted zones stay as they are, so AutomationActivity can go on creating and showing the view as it does. A drawer test also picks this view up, and if it compares macro-mode titles for zones under a skipped parent, those expectations have to follow. The cost is longer titles for deeply nested zones, which I accept because the alternative is ambiguity. The comment that ties the indentation to DeviceZonesView has to be limited to the full list.

Tests should pin the two equal names under different skipped floors, the skipped parent after a listed sibling, and the alternating chain from A to E. One more should load a nested project with hasMacros false and compare the titles with today's strings, and another should use macro mode with every zone accepted, which must give those same titles.

@@ -2,7 +2,8 @@
  * Lists the project's zones as indented rows with an arrow, and forwards a tap on a row as
  * TileZoneClick with the tapped item, whose ZoneId names the zone. LoadData rebuilds the rows from
  * the global project on each call. With hasMacros set, it keeps only the zones that
- * ZonesHelper.HasTileMacro accepts.
+ * ZonesHelper.HasTileMacro accepts, indents them under the nearest parent that is kept, and names
+ * the dropped parents in between in the row's title.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class TileZonesView : BaseNavigationView
     {
+        private const string ParentSeparator = " / ";
+
+        // One step on the way from the outermost zone down to the zone being added.
+        private sealed class ZoneLevel
+        {
+            public int Depth { get; set; }
+            public string Name { get; set; }
+            public bool IsListed { get; set; }
+        }
+
         private ListAdapter _zoneListAdapter;
 
         [Bind(Resource.Id.zoneText)]
@@ -51,21 +62,29 @@
         public void LoadData(bool hasMacros)
         {
             var items = new List<ListItem>();
+            var parents = new Stack<ZoneLevel>();
             var project = Veltelio.ProjectData.Global.Project;
             if (project != null)
             {
                 var zones = ZonesHelper.OrderedZones(project.Zone, true, false);
                 foreach (var z in zones)
                 {
-                    // Zones without a macro tile are dropped only in macro mode; the indentation
-                    // below matches DeviceZonesView: depth times three spaces, then depth bullets,
-                    // two spaces and the name.
-                    if (hasMacros && !ZonesHelper.HasTileMacro(z.zone))
+                    // Leave the branches that ended before this zone; what remains are its parents.
+                    while (parents.Count > 0 && parents.Peek().Depth >= z.depth)
+                    {
+                        parents.Pop();
+                    }
+
+                    // Zones without a macro tile are dropped only in macro mode, but they are still
+                    // remembered as parents so that the rows below them can name them.
+                    var isListed = !hasMacros || ZonesHelper.HasTileMacro(z.zone);
+                    var title = BuildTitle(parents, z.depth, z.zone.Name);
+                    parents.Push(new ZoneLevel { Depth = z.depth, Name = z.zone.Name, IsListed = isListed });
+                    if (!isListed)
                     {
                         continue;
                     }
-                    
-                    var title = string.Empty.PadLeft(z.depth * 3, ' ') + string.Empty.PadLeft(z.depth, '•') + "  " + z.zone.Name;
+
                     var item = new ListItem
                     {
                         Title = title,
@@ -83,5 +102,31 @@
                 _zoneListAdapter.UpdateItems(items);
             });
         }
+
+        // Depth times three spaces, then depth bullets, two spaces and the name. With all parents
+        // listed this matches DeviceZonesView; each unlisted parent takes one step off the depth.
+        private static string BuildTitle(Stack<ZoneLevel> parents, int depth, string name)
+        {
+            var names = new List<string> { name };
+            var hasListedParent = false;
+            // The stack is enumerated from the closest parent outwards.
+            foreach (var parent in parents)
+            {
+                if (parent.IsListed)
+                {
+                    hasListedParent = true;
+                    continue;
+                }
+
+                depth--;
+                // Parents beyond a listed one are already covered by that parent's own row.
+                if (!hasListedParent)
+                {
+                    names.Insert(0, parent.Name);
+                }
+            }
+
+            return string.Empty.PadLeft(depth * 3, ' ') + string.Empty.PadLeft(depth, '•') + "  " + string.Join(ParentSeparator, names);
+        }
     }
 }
